Position and expense rows in the equity and derivative profit-and-loss reports are heavier than their contents justify. Every figure on a row is an optional number, and on a 64-bit process half the space it takes is a flag plus padding. A derivative position row carries twenty of these, so a wide report across many accounts allocates far more than it needs while rows are being filled. Make these rows clearly smaller in memory. Property names, types, order and values must stay as they are, including the difference between a missing figure and zero.

The three row classes, EquityPLStatementData, DerivativePLStatementData and DerivativePLExpenseData, declare every figure as an auto-property of type double?. Each one gets a hidden field of the nullable struct, which is a bool followed by a double. Because the double wants eight-byte alignment, the bool costs eight bytes rather than one, so on a 64-bit runtime each figure takes sixteen bytes, of which only eight are the number.

That is harmless on an object created once per request, but these are rows. I know that DerivativePLStatementData is held in a List, so one object exists per position, and a report over many accounts and contracts probably produces a great many of them. The hot path for this file is therefore the allocation and filling of rows, and the cost it can influence is the size of each row.

The figures add up quickly. The equity row has eleven of them, from BuyQuantity to MTM, which is 176 bytes. The derivative row has twenty, from StrikePrice to SellExposure, which is 320 bytes. The expense row has six, Amount and the five tax figures, which is 96 bytes. Half of each total is flags and padding.

I want to keep each number in a plain double and collect the flags into one int per row, one bit per figure. The equity figures then take 88 bytes plus 4 for the mask, the derivative figures 160 plus 4, and the expense figures 48 plus 4. The runtime may round the object up by a few bytes, but the saving remains close to half of the figure storage. For an assumed 50,000 derivative rows, the figures go from 16,000,000 bytes to 8,200,000. These numbers follow from the layout; I have not measured a run.

The public properties stay double?, with the same names and in the same declaration order. That matters because whatever fills or serialises these rows probably goes through the properties, possibly by reflection, and a serialiser may well emit them in declaration order. The new backing fields and the mask are private, so something that looks only at public members does not meet them.

The tempting shortcut is to make the figures plain double and treat zero as missing. That is wrong: a position with a net quantity of zero is a real, squared-off position, and it must not be confused with a figure nobody supplied. It would also change the property types that callers compile against.

Another shortcut is to use NaN as the marker for a missing value, which needs no mask at all. I reject it because NaN is a legitimate double that can reach a rate, for example from a zero-by-zero division upstream. Today such a value comes back as NaN with HasValue true; under a sentinel it would silently turn into null. A mask keeps the two apart. Switching to float or decimal is no better: one loses precision, and the other is sixteen bytes by itself.

The bit handling is the same for all thirty-seven figures, so I put it in one small internal static class with a Get and a Set. Get returns the value when the slot's bit is on and null otherwise. Set turns the bit on or off and returns the number to store, which is zero for null. Both are tiny static methods that the JIT can probably inline, so access costs a mask test or a mask update in exchange for less memory to allocate and collect.

Take an equity row where BuyQuantity is set to 100 and SellQuantity to null. Today the two properties read back 100 and null from two sixteen-byte fields. With the new storage, BuyQuantity is slot 0, so the mask becomes 1 and the double holds 100; SellQuantity is slot 3, its bit stays off and its double holds 0. Reading gives 100 and null again. If SellQuantity is then set to 0, the mask becomes 9 and the property reads 0, not null.

Clearing needs the same care. If MTM on that row is first set to 250.5 and later to null, its bit, slot 10 with value 1024, goes on and then off again, and the stored double returns to 0. The property reads 250.5 and then null, exactly as the auto-property does. A fresh row has a mask of 0, so every figure starts as null, as it does now. An int has room for 32 slots and the widest row uses 20, so nothing overflows.

One property of the new layout is worth stating plainly: the figures on a row now share the mask. Two threads setting different figures on the same row at the same moment could lose one of the bits, whereas today they write to separate fields. Filling a single row from several threads would be unusual, and building different rows in parallel is unaffected, but any code that fills one row from parallel work should be checked for.

Two comments need to move with the storage. The one on MTM calls it a stored nullable double, which stops being literally true, so it should say that the value is kept as supplied, null included. The one on the tax figures calls them separate nullable fields, and they become nullable figures instead. The points both comments really make, that MTM is not computed here and that GST is not summed from the others, still hold.

I leave the ExpiryDate on the derivative row as a nullable DateTime and do not touch the strings. There is only one such date per row, so packing it would add a special case for eight bytes. Interning the repeated strings would trade memory for a table lookup on every assignment, and whether that pays depends on how the rows are read, so it is a different question.

The main risk is a slip in slot numbers, where two figures on one class share a bit or a getter reads another figure's double. A test should take each of the three classes, set every double? property in turn to a distinct value on a fresh row, and check that it reads back while all the others stay null. It should then fill the whole row, clear one figure at a time and check that only that one becomes null. Separate cases for 0 and NaN should confirm that both come back as present values.

@@ -14,6 +14,27 @@
 namespace Dravonix.Models.Reports.Trade
 {
     /// <summary>
+    /// Reads and writes a nullable figure kept as a plain double plus one bit of the row's
+    /// presence mask, so a row does not pay for a padded flag on every figure.
+    /// </summary>
+    internal static class PackedFigure
+    {
+        public static double? Get(int present, int slot, double value)
+        {
+            return (present & (1 << slot)) != 0 ? value : (double?)null;
+        }
+
+        public static double Set(ref int present, int slot, double? value)
+        {
+            if (value.HasValue)
+                present |= 1 << slot;
+            else
+                present &= ~(1 << slot);
+            return value.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
     /// The lists are not initialised, so each stays null until filled; a report with no positions
     /// may hold null or an empty list, depending on who built it.
     /// </summary>
@@ -30,6 +51,19 @@
 
     public class EquityPLStatementData
     {
+        private int present;
+        private double buyQuantity;
+        private double buyValue;
+        private double buyAverageRate;
+        private double sellQuantity;
+        private double sellValue;
+        private double sellAverageRate;
+        private double netQuantity;
+        private double netValue;
+        private double averageRate;
+        private double closeRate;
+        private double mtm;
+
         public string FirmID { get; set; }
         public string Exchange { get; set; }
         public string Segment { get; set; }
@@ -41,24 +75,47 @@
         /// NetQuantity from BuyQuantity and SellQuantity, or an average rate from value over
         /// quantity.
         /// </summary>
-        public double? BuyQuantity { get; set; }
-        public double? BuyValue { get; set; }
-        public double? BuyAverageRate { get; set; }
-        public double? SellQuantity { get; set; }
-        public double? SellValue { get; set; }
-        public double? SellAverageRate { get; set; }
-        public double? NetQuantity { get; set; }
-        public double? NetValue { get; set; }
-        public double? AverageRate { get; set; }
-        public double? CloseRate { get; set; }
-        /// <summary>
-        /// MTM is a stored nullable double, not computed here from CloseRate and the net figures.
-        /// </summary>
-        public double? MTM { get; set; }
+        public double? BuyQuantity { get { return PackedFigure.Get(present, 0, buyQuantity); } set { buyQuantity = PackedFigure.Set(ref present, 0, value); } }
+        public double? BuyValue { get { return PackedFigure.Get(present, 1, buyValue); } set { buyValue = PackedFigure.Set(ref present, 1, value); } }
+        public double? BuyAverageRate { get { return PackedFigure.Get(present, 2, buyAverageRate); } set { buyAverageRate = PackedFigure.Set(ref present, 2, value); } }
+        public double? SellQuantity { get { return PackedFigure.Get(present, 3, sellQuantity); } set { sellQuantity = PackedFigure.Set(ref present, 3, value); } }
+        public double? SellValue { get { return PackedFigure.Get(present, 4, sellValue); } set { sellValue = PackedFigure.Set(ref present, 4, value); } }
+        public double? SellAverageRate { get { return PackedFigure.Get(present, 5, sellAverageRate); } set { sellAverageRate = PackedFigure.Set(ref present, 5, value); } }
+        public double? NetQuantity { get { return PackedFigure.Get(present, 6, netQuantity); } set { netQuantity = PackedFigure.Set(ref present, 6, value); } }
+        public double? NetValue { get { return PackedFigure.Get(present, 7, netValue); } set { netValue = PackedFigure.Set(ref present, 7, value); } }
+        public double? AverageRate { get { return PackedFigure.Get(present, 8, averageRate); } set { averageRate = PackedFigure.Set(ref present, 8, value); } }
+        public double? CloseRate { get { return PackedFigure.Get(present, 9, closeRate); } set { closeRate = PackedFigure.Set(ref present, 9, value); } }
+        /// <summary>
+        /// MTM is kept as supplied, null included, and is not computed here from CloseRate and the
+        /// net figures.
+        /// </summary>
+        public double? MTM { get { return PackedFigure.Get(present, 10, mtm); } set { mtm = PackedFigure.Set(ref present, 10, value); } }
     }
 
     public class DerivativePLStatementData
     {
+        private int present;
+        private double strikePrice;
+        private double bfQuantity;
+        private double bfValue;
+        private double buyQuantity;
+        private double buyValue;
+        private double buyAverageRate;
+        private double sellQuantity;
+        private double sellValue;
+        private double sellAverageRate;
+        private double exasQuantity;
+        private double exasValue;
+        private double exasclQuantity;
+        private double exasclValue;
+        private double netQuantity;
+        private double netValue;
+        private double averageRate;
+        private double closeRate;
+        private double mtm;
+        private double buyExposure;
+        private double sellExposure;
+
         public string FirmID { get; set; }
         public string AccountID { get; set; }
         public string Branch { get; set; }
@@ -67,51 +124,59 @@
         public string Instrument { get; set; }
         public string Symbol { get; set; }
         public DateTime? ExpiryDate { get; set; }
-        public double? StrikePrice { get; set; }
+        public double? StrikePrice { get { return PackedFigure.Get(present, 0, strikePrice); } set { strikePrice = PackedFigure.Set(ref present, 0, value); } }
         public string OptionType { get; set; }
         /// <summary>
         /// The BF quantity and value sit before the buy, sell and EXAS/EXASCL pairs, each stored
         /// independently with no derived totals in this class.
         /// </summary>
-        public double? BFQuantity { get; set; }
-        public double? BFValue { get; set; }
-        public double? BuyQuantity { get; set; }
-        public double? BuyValue { get; set; }
-        public double? BuyAverageRate { get; set; }
-        public double? SellQuantity { get; set; }
-        public double? SellValue { get; set; }
-        public double? SellAverageRate { get; set; }
-        public double? EXASQuantity { get; set; }
-        public double? EXASValue { get; set; }
-        public double? EXASCLQuantity { get; set; }
-        public double? EXASCLValue { get; set; }
-        public double? NetQuantity { get; set; }
-        public double? NetValue { get; set; }
-        public double? AverageRate { get; set; }
-        public double? CloseRate { get; set; }
-        public double? MTM { get; set; }
-        public double? BuyExposure { get; set; }
-        public double? SellExposure { get; set; }
+        public double? BFQuantity { get { return PackedFigure.Get(present, 1, bfQuantity); } set { bfQuantity = PackedFigure.Set(ref present, 1, value); } }
+        public double? BFValue { get { return PackedFigure.Get(present, 2, bfValue); } set { bfValue = PackedFigure.Set(ref present, 2, value); } }
+        public double? BuyQuantity { get { return PackedFigure.Get(present, 3, buyQuantity); } set { buyQuantity = PackedFigure.Set(ref present, 3, value); } }
+        public double? BuyValue { get { return PackedFigure.Get(present, 4, buyValue); } set { buyValue = PackedFigure.Set(ref present, 4, value); } }
+        public double? BuyAverageRate { get { return PackedFigure.Get(present, 5, buyAverageRate); } set { buyAverageRate = PackedFigure.Set(ref present, 5, value); } }
+        public double? SellQuantity { get { return PackedFigure.Get(present, 6, sellQuantity); } set { sellQuantity = PackedFigure.Set(ref present, 6, value); } }
+        public double? SellValue { get { return PackedFigure.Get(present, 7, sellValue); } set { sellValue = PackedFigure.Set(ref present, 7, value); } }
+        public double? SellAverageRate { get { return PackedFigure.Get(present, 8, sellAverageRate); } set { sellAverageRate = PackedFigure.Set(ref present, 8, value); } }
+        public double? EXASQuantity { get { return PackedFigure.Get(present, 9, exasQuantity); } set { exasQuantity = PackedFigure.Set(ref present, 9, value); } }
+        public double? EXASValue { get { return PackedFigure.Get(present, 10, exasValue); } set { exasValue = PackedFigure.Set(ref present, 10, value); } }
+        public double? EXASCLQuantity { get { return PackedFigure.Get(present, 11, exasclQuantity); } set { exasclQuantity = PackedFigure.Set(ref present, 11, value); } }
+        public double? EXASCLValue { get { return PackedFigure.Get(present, 12, exasclValue); } set { exasclValue = PackedFigure.Set(ref present, 12, value); } }
+        public double? NetQuantity { get { return PackedFigure.Get(present, 13, netQuantity); } set { netQuantity = PackedFigure.Set(ref present, 13, value); } }
+        public double? NetValue { get { return PackedFigure.Get(present, 14, netValue); } set { netValue = PackedFigure.Set(ref present, 14, value); } }
+        public double? AverageRate { get { return PackedFigure.Get(present, 15, averageRate); } set { averageRate = PackedFigure.Set(ref present, 15, value); } }
+        public double? CloseRate { get { return PackedFigure.Get(present, 16, closeRate); } set { closeRate = PackedFigure.Set(ref present, 16, value); } }
+        public double? MTM { get { return PackedFigure.Get(present, 17, mtm); } set { mtm = PackedFigure.Set(ref present, 17, value); } }
+        public double? BuyExposure { get { return PackedFigure.Get(present, 18, buyExposure); } set { buyExposure = PackedFigure.Set(ref present, 18, value); } }
+        public double? SellExposure { get { return PackedFigure.Get(present, 19, sellExposure); } set { sellExposure = PackedFigure.Set(ref present, 19, value); } }
     }
 
     public class DerivativePLExpenseData
     {
+        private int present;
+        private double amount;
+        private double cgst;
+        private double sgst;
+        private double igst;
+        private double ugst;
+        private double gst;
+
         public string FirmID { get; set; }
         public string AccountID { get; set; }
         public string Exchange { get; set; }
         public string Segment { get; set; }
         public string BillType { get; set; }
         public string ExpenseName { get; set; }
-        public double? Amount { get; set; }
-        /// <summary>
-        /// Each tax component (CGST, SGST, IGST, UGST) and GST are separate nullable fields; GST is
+        public double? Amount { get { return PackedFigure.Get(present, 0, amount); } set { amount = PackedFigure.Set(ref present, 0, value); } }
+        /// <summary>
+        /// Each tax component (CGST, SGST, IGST, UGST) and GST are separate nullable figures; GST is
         /// not summed from the others here.
         /// </summary>
-        public double? CGST { get; set; }
-        public double? SGST { get; set; }
-        public double? IGST { get; set; }
-        public double? UGST { get; set; }
-        public double? GST { get; set; }
+        public double? CGST { get { return PackedFigure.Get(present, 1, cgst); } set { cgst = PackedFigure.Set(ref present, 1, value); } }
+        public double? SGST { get { return PackedFigure.Get(present, 2, sgst); } set { sgst = PackedFigure.Set(ref present, 2, value); } }
+        public double? IGST { get { return PackedFigure.Get(present, 3, igst); } set { igst = PackedFigure.Set(ref present, 3, value); } }
+        public double? UGST { get { return PackedFigure.Get(present, 4, ugst); } set { ugst = PackedFigure.Set(ref present, 4, value); } }
+        public double? GST { get { return PackedFigure.Get(present, 5, gst); } set { gst = PackedFigure.Set(ref present, 5, value); } }
     }
 
     /// <summary>
